The price filter in product search does not honour all the price criteria a shopper supplies. When price facet values are chosen together with a minimum or maximum price, the minimum and maximum are silently ignored, so products outside the requested range still match. When only a minimum is given, the search stops at 1000000, so anything dearer never appears. Facet values and a price range should narrow the results together, and a minimum on its own should have no upper limit. Searches with only facet values, or with a maximum and no facet values, should behave as they do today.

The price filter takes one of two paths today. If facet values are supplied, it builds one PriceFacet query per value, joins them with Operation.OR and stores the outcome in result.PriceRangeFilter. Only otherwise does it look at the minimum and maximum, filling a missing minimum with 0 and a missing maximum with 1000000 before calling MakeNumericRangeQuery. The comment above the branch says outright that the bounds are ignored when both kinds of criteria arrive. So there are two gaps with one theme: a price criterion is dropped in the first case, and one that nobody asked for is imposed in the second.

Take facet values 1 and 3 with a minimum of 120 and a maximum of 180. The present lines produce only "PriceFacet is 1 or 3", and a product at 250 that carries facet 3 matches although the shopper capped the price at 180. With the new lines the same input gives "(PriceFacet is 1 or 3) and Price from 120 to 180", and that product drops out. Now take a minimum of 50 alone. Today that becomes 50 to 1000000, which hides a product at 1500000. A minimum of 2000000 is worse: the range runs from 2000000 down to 1000000 and can match nothing at all. Afterwards both inputs give a range with a lower bound and no upper one.

For the combination I keep the facet branch as it is and, when a bound is present too, join the range onto it with the && operator that Nest defines for QueryContainer. Adding the range to AllFilters as a second entry would probably have the same effect on the search, but PriceRangeFilter would then describe only half of the price filter, and anything that reads that property would get a partial answer. One combined query keeps the property and the single AllFilters.Add call consistent. The facet values stay grouped in their own boolean query, so the OR applies among them and the AND applies between that group and the range.

Both branches now need a range, so the construction moves into a private helper, MakeRangeFilter, which keeps the rules for missing bounds in one place. A missing minimum still falls back to 0, so a maximum of 80 alone remains 0 to 80 through the same builder call. That fallback is harmless for prices, and changing it would alter requests that work well today.

The missing maximum is the part that needs thought. Raising 1000000 to some larger figure only moves the cliff. Passing null to MakeNumericRangeQuery is tempting, since the call already hands it nullable decimals, but whether the builder leaves out a null bound or trips over it would have to be checked there. Nest's own NumericRangeQuery omits a bound that is not set, so for this one case I build it directly, with the same camel-cased field name and GreaterThanOrEqualTo. Nest takes that bound as a double, hence the cast, which is exact enough for prices. The builder's lower bound is probably inclusive as well; that is worth confirming, so that adding a maximum does not change whether a product exactly at the minimum matches.

The behaviour change is noticeable to any caller that sends facet values and bounds together and relies on the bounds being discarded, for instance a form that always submits its slider positions. That is the difference being asked for, but it deserves a look at what the search form sends. A range that does not overlap the chosen facets now yields no products, which is the honest answer to contradictory criteria. The header comment and the comment about precedence both become false, so they change as well.

Tests should pin down facets alone giving just the OR query, facets 1 and 3 with 120 to 180 giving both conditions, and facets with only a minimum giving the facet query plus an open range. A minimum of 50 alone should carry a lower bound of 50 and no upper bound, while a maximum of 80 alone should still ask the builder for 0 to 80. In each of these cases AllFilters should gain exactly one entry, the same query that PriceRangeFilter holds.

@@ -1,6 +1,7 @@
 /*
- * Forms the price filter from the search parameter, either as an OR of exact price facet values or
- * as a numeric range on Price. The filter is added to AllFilters for CombineFilters.
+ * Forms the price filter from the search parameter: an OR of exact price facet values, a numeric
+ * range on Price, or both joined by AND when both are supplied. The filter is added to AllFilters
+ * for CombineFilters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +29,8 @@
             {
                 return result;
             }
-            // Facet values take precedence: when both facet values and a minimum or maximum are
-            // supplied, the minimum and maximum are ignored.
+            // Facet values and a minimum or maximum narrow the search together: when both are
+            // supplied, a product has to match one of the facet values and lie within the range.
             if (PriceFiltersSupplied(priceFilters))
             {
                 // Each int is formatted with the invariant culture, so the field value does not
@@ -37,17 +38,35 @@
                 // PriceFacet queries joined by OR.
                 List<QueryContainer> queries = priceFilters.Select(priceFilter => parameter.ElasticsearchQueryBuilder.MakeFieldQuery("PriceFacet".ToCamelCase(), priceFilter.ToString(CultureInfo.InvariantCulture))).ToList();
                 result.PriceRangeFilter = parameter.ElasticsearchQueryBuilder.MakeBooleanQuery(queries, Operation.OR);
+                if (MinOrMaxSupplied(minimumPrice, maximumPrice))
+                {
+                    result.PriceRangeFilter = result.PriceRangeFilter && MakeRangeFilter(parameter, minimumPrice, maximumPrice);
+                }
             }
             else
             {
-                // A missing bound falls back to 0 or 1000000, so a minimum of 50 on its own
-                // becomes the range 50 to 1000000.
-                minimumPrice = minimumPrice ?? 0;
-                maximumPrice = maximumPrice ?? 1000000;
-                result.PriceRangeFilter = parameter.ElasticsearchQueryBuilder.MakeNumericRangeQuery<ElasticsearchProduct>("Price".ToCamelCase(), minimumPrice, maximumPrice);
+                result.PriceRangeFilter = MakeRangeFilter(parameter, minimumPrice, maximumPrice);
             }
             result.AllFilters.Add(result.PriceRangeFilter);
             return result;
+        }
+
+        private static QueryContainer MakeRangeFilter(FormProductFilterParameter parameter, decimal? minimumPrice, decimal? maximumPrice)
+        {
+            // A missing minimum falls back to 0, so a maximum of 50 on its own becomes the range
+            // 0 to 50.
+            decimal lowerBound = minimumPrice ?? 0;
+            if (maximumPrice != null)
+            {
+                return parameter.ElasticsearchQueryBuilder.MakeNumericRangeQuery<ElasticsearchProduct>("Price".ToCamelCase(), (decimal?)lowerBound, maximumPrice);
+            }
+            // A missing maximum leaves the range open, so a minimum of 50 on its own matches
+            // every price from 50 upwards.
+            return new NumericRangeQuery
+            {
+                Field = "Price".ToCamelCase(),
+                GreaterThanOrEqualTo = (double)lowerBound
+            };
         }
 
         private static bool PriceFiltersSupplied(ICollection<int> priceFilters)
